Signing sessions that are opened through the V2 wrapper stay open in the plugin until somebody closes them with the right key. If a caller fails halfway or loses the key, nothing on our side knows that the session exists, so it can never be ended. The host needs a way to ask the wrapper to close every session it opened that has gone unused for a given time. A session with a call still running must be left alone. One session that fails to close must not keep the others open, but the failures must still reach the host. Existing calls keep behaving as they do.

The session calls are pure forwarding today. OpenSigningSessionAsync awaits the plugin and hands its string straight back, SignInSessionAsync passes the sign information and the key along, and CloseSigningSessionAsync awaits the Task the plugin returns. The header comment says outright that the class holds no state of its own. So once the key has been returned, the caller is the only party on our side that knows a session is open.

That is a weak arrangement for something that has to be opened and closed in pairs. Suppose the plugin returns "s1" and the caller then throws before it reaches the close. Under the present lines the string is gone and no member here can list or end that session. Whether a given plugin eventually times it out is its own affair; the wrapper offers the host nothing to fall back on.

The wrapper is the right place to mend this because all three calls pass through it with the key in hand. The open call sees the key as it is born, the signing call shows that it is still wanted, and the close call shows that it is finished. Leaving it to callers would mean every one of them keeping its own list, and the caller that fails is exactly the one whose list cannot be relied on.

I therefore keep a dictionary from session key to a small OpenSession record, and add CloseIdleSigningSessionsAsync, which takes a TimeSpan. The record holds the additional plugin information given at opening, a count of running calls, and a Stopwatch that restarts after each use. I choose a Stopwatch over comparing wall-clock times because a corrected system clock would otherwise make a fresh session look old, or an old one look fresh.

The stored information is there because CloseSigningSessionAsync wants a dictionary of the same name and type as the open call. The host that sweeps up does not know what each caller passed, so the wrapper supplies what it saw at opening. That a plugin is content with the opening values at closing is probably true given the matching parameters, but it deserves a check against a real plugin. I keep the caller's dictionary itself and not a copy, so changes made to it after opening will show when the sweep closes the session.

Idle time alone is not a safe test. A signature may take longer than the limit, and by the clock alone its session would look abandoned. So SignInSessionAsync counts itself as a running call before it invokes the plugin and counts itself out in a finally block, which also restarts the clock. A session with a count above zero is never picked, whatever its Stopwatch says, and a signature that throws still releases its hold.

An explicit close is counted the same way. While a caller's own close is in progress, the sweep sees a running call and leaves the session to that caller, which avoids sending the plugin two closes for one key. The record is dropped only after the plugin's Task has completed successfully. If the close throws, the exception reaches the caller as it does now, and the session stays on record so that a later sweep can try again.

The sweep takes a snapshot of the keys under the lock and then decides on each session just before closing it. Deciding for all of them up front would be simpler, but closing is sequential, and a signature could begin on the third session while the first is being closed. BeginUse does the idle test and raises the count under one lock, so two sweeps running side by side cannot both claim the same session either. A signature that starts after the claim still goes to the plugin, just as one that overlaps an explicit close does today. The lock is never held while the plugin is being called.

I considered starting all the closes at once and awaiting them with Task.WhenAll. It is shorter, but it would make the wrapper the source of a burst of simultaneous calls into a plugin whose tolerance for that I do not know. Going one by one costs some time in a cleanup task where time hardly matters. Each failure is collected and the loop goes on, and at the end the collected exceptions are thrown together as an AggregateException.

Take a concrete run with a limit of ten minutes. A caller opens "s1" and abandons it, and another opens "s2" and has a signature that has been running for twelve minutes. Under the present lines both keys live only with their callers. Under the new lines, a sweep after a quarter of an hour finds "s1" with no running call and fifteen minutes on its clock, closes it with its opening information and forgets it. "s2" has a running count of one, so it is skipped, and its ten minutes begin only when the signature ends. If the plugin throws on "s1", the host gets an AggregateException with that one inner exception, the clock of "s1" restarts, and it becomes eligible again ten minutes later.

There are a few odd keys to think about. The open call returns whatever the plugin gives, null included, and that must go on; a null key cannot be stored in the dictionary, so it is returned without being recorded. If a plugin hands out a key that is already on record, I refresh the existing record and do not replace it, so a running signature keeps its count. A key that was never opened through this wrapper has no record, and signing with it or closing it is forwarded exactly as now.

TimeSpan.Zero is a useful input in its own right: elapsed time is never below zero, so it closes everything without a running call, which suits a host that is shutting down. The new method sits on the class only. I do not touch the interface, because other implementers probably exist and would stop compiling. A host that holds the wrapper through the interface will need the concrete type to reach it. The header comment about holding no state becomes false, so it has to say what is now kept.

Tests should use a fake plugin that records its close calls. They should pin that an abandoned session is closed once with its opening information, that one closed explicitly is not closed again, and that one with a signature held open on a TaskCompletionSource survives even a zero limit. A plugin that fails for the first of two keys should show the second still closed, an AggregateException with one inner exception, and the first closed by a later sweep once the fake stops failing. A null key from the open call should come back as null and lead to no close.

@@ -3,19 +3,24 @@
  * the AbstractPluginWrapper base, which is built from an assembly name and a type name. Each
  * method gets the member name from MethodNameLookup by a numeric key and packs its own arguments,
  * in declared order, into an object array. It then awaits the base invocation with the expected
- * result type, using ConfigureAwait(false). The class holds no state of its own.
+ * result type, using ConfigureAwait(false). The only state of its own is a record of the signing
+ * sessions opened through it, so that CloseIdleSigningSessionsAsync can close abandoned ones.
  * OpenSigningSessionAsync returns a string, and SignInSessionAsync and CloseSigningSessionAsync
  * both take a string sessionKey.
  */
 namespace quatevio.Plugin.GenericSigning {
     using quatevio.Plugin.GenericSigning.Types.v2.Types;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System;
     using System.Threading.Tasks;
     using quatevio.Plugin.Internal;
     
     
     public class GenericSigningPluginWrapperV2 : AbstractPluginWrapper<IGenericSigningPluginInternalV2>, IGenericSigningPluginInternalV2 {
+        
+        // Sessions opened here and not yet closed, by session key. Also the lock for the records.
+        private readonly Dictionary<string, OpenSession> openSessions = new Dictionary<string, OpenSession>();
         
         /// <summary>
         /// Passes assemblyName and typeName to the base unchanged; nothing is checked here.
@@ -81,24 +86,83 @@
         
         public async Task<string> OpenSigningSessionAsync(Dictionary<string, string> additionalPluginInformation) {
             // The string result is returned as is, with no check for null or empty.
-            return await this.InvokeAsync<string>(MethodNameLookup.GetString(371928772), new object[] {
+            string sessionKey = await this.InvokeAsync<string>(MethodNameLookup.GetString(371928772), new object[] {
                         additionalPluginInformation}).ConfigureAwait(false);
+            if (sessionKey != null) {
+                lock (this.openSessions) {
+                    // A key handed out again keeps its record, and with it any running calls.
+                    OpenSession session;
+                    if (!this.openSessions.TryGetValue(sessionKey, out session)) {
+                        session = new OpenSession();
+                        this.openSessions.Add(sessionKey, session);
+                    }
+                    session.AdditionalPluginInformation = additionalPluginInformation;
+                    session.SinceLastUse.Restart();
+                }
+            }
+            return sessionKey;
         }
         
         public async Task<SignResult> SignInSessionAsync(SignInformation signInformation, string sessionKey) {
             // The sign information goes first and the session key second in the array.
-            return await this.InvokeAsync<SignResult>(MethodNameLookup.GetString(371928666), new object[] {
-                        signInformation,
-                        sessionKey}).ConfigureAwait(false);
+            OpenSession session = this.BeginUse(sessionKey);
+            try {
+                return await this.InvokeAsync<SignResult>(MethodNameLookup.GetString(371928666), new object[] {
+                            signInformation,
+                            sessionKey}).ConfigureAwait(false);
+            }
+            finally {
+                this.EndUse(session);
+            }
         }
         
         public async Task CloseSigningSessionAsync(string sessionKey, Dictionary<string, string> additionalPluginInformation) {
             // This is the only method that calls Invoke<Task> instead of InvokeAsync. It awaits
             // the Task the invoked member returns, so this method completes only when that Task
             // does.
-            await this.Invoke<Task>(MethodNameLookup.GetString(371929045), new object[] {
-                        sessionKey,
-                        additionalPluginInformation}).ConfigureAwait(false);
+            OpenSession session = this.BeginUse(sessionKey);
+            try {
+                await this.Invoke<Task>(MethodNameLookup.GetString(371929045), new object[] {
+                            sessionKey,
+                            additionalPluginInformation}).ConfigureAwait(false);
+                if (session != null) {
+                    lock (this.openSessions) {
+                        this.openSessions.Remove(sessionKey);
+                    }
+                }
+            }
+            finally {
+                this.EndUse(session);
+            }
+        }
+        
+        /// <summary>
+        /// Closes the sessions opened through this wrapper that have been unused for at least
+        /// idleTime. Sessions with a call still running are left open. A session that fails to
+        /// close does not stop the others; all failures are thrown in one AggregateException.
+        /// </summary>
+        public async Task CloseIdleSigningSessionsAsync(TimeSpan idleTime) {
+            List<string> sessionKeys;
+            lock (this.openSessions) {
+                sessionKeys = new List<string>(this.openSessions.Keys);
+            }
+            List<Exception> failures = new List<Exception>();
+            foreach (string sessionKey in sessionKeys) {
+                OpenSession session = this.BeginUse(sessionKey, idleTime);
+                if (session == null) {
+                    continue;
+                }
+                try {
+                    await this.CloseSigningSessionAsync(sessionKey, session.AdditionalPluginInformation).ConfigureAwait(false);
+                }
+                catch (Exception exception) {
+                    failures.Add(exception);
+                }
+                this.EndUse(session);
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException(failures);
+            }
         }
         
         public async Task<DataFieldsForAutomaticESealingConfiguration> GetDataFieldsForAutomaticESealingConfigurationAsync() {
@@ -122,5 +186,35 @@
             return await this.InvokeAsync<AutomaticSignResult>(MethodNameLookup.GetString(371928739), new object[] {
                         signInformation}).ConfigureAwait(false);
         }
+        
+        // Returns null for a key without a record or, if idleTime is given, for a session in use.
+        private OpenSession BeginUse(string sessionKey, TimeSpan? idleTime = null) {
+            lock (this.openSessions) {
+                OpenSession session;
+                if (sessionKey == null || !this.openSessions.TryGetValue(sessionKey, out session)) {
+                    return null;
+                }
+                if (idleTime.HasValue && (session.RunningCalls > 0 || session.SinceLastUse.Elapsed < idleTime.Value)) {
+                    return null;
+                }
+                session.RunningCalls++;
+                return session;
+            }
+        }
+        
+        private void EndUse(OpenSession session) {
+            if (session != null) {
+                lock (this.openSessions) {
+                    session.RunningCalls--;
+                    session.SinceLastUse.Restart();
+                }
+            }
+        }
+        
+        private class OpenSession {
+            public readonly Stopwatch SinceLastUse = new Stopwatch();
+            public Dictionary<string, string> AdditionalPluginInformation;
+            public int RunningCalls;
+        }
     }
 }
